The level objects' status comes only as one block: map, colour mask, hazards, obstacles and texts together. Someone checking a single hazard has to pick its line out of everything else, and paint tubes and path waypoints show no position at all.

Add a console command, `objects`, that prints the usual status on its own, or only the parts named after it: `map`, `tubes`, `mask`, `hazards`, `obstacles`, `waypoints`, `texts`. A part with nothing in the scene should say so. An unknown part should fail and list the valid names. The existing full status must keep its present content and order.

Status builds one StringBuilder from top to bottom. It looks up the map, then the colour mask camera, then the switch that stands for the hazards, then loops over "Spinner", "Swinger" and "Ghost", and finally loops over the three text labels. Everything ends in a single return of text.ToString(). There is no way to ask for less than the whole, so a check on the tipping platform always arrives with the map, the colour mask and the texts around it.

Run does not help either. It knows "import" and "path", and any other first word falls through to return false. So the need has two halves: a way to name a part of the status, and a command that takes those names. The second is easy once the first exists, because the status body is already written as independent blocks. Each starts with its own lookup and shares nothing with the others but the StringBuilder.

Two things are missing from the output altogether. The "path" command prints the name of the next waypoint, but the status never says where a waypoint is, so the name alone does not tell which way the obstacle will go. The paint tubes are in a similar position: no block of the status gives their places, and they are what one wants to look at after importing another map file.

I turn each block into its own method that appends to a StringBuilder, and I put them in a small table, Parts, with the name the command uses. Status then walks the table. Because the blocks start at the same indentation they would have inside a method, their bodies stay as they are and only method boundaries go between them. That keeps the risk of changing a status line by accident very low.

One alternative is to leave Status alone and filter its finished text by line. That is shorter, but not all the lines carry their part name: the hazards line begins with "[Screen] hazards:", while the obstacles begin with "[Screen] Spinner" or "[Screen] Ghost". A filter would have to know the prefixes and would break whenever a wording changes. Another alternative is a switch in Run with one case per part. The list of names would then live in the switch, in the error message and in the order of Status, and the three could drift apart. With the table there is one list.

Tubes and waypoints need a decision. The program writes Status() to the console as it stands, so putting new lines into it would change output that people and probably some tests already read. A table entry therefore carries InStatus, and Status skips entries where it is false. The two new parts appear only when they are asked for by name. The plain "objects" command prints exactly what Status returns, so there is one meaning of the full status and not two.

The order of the five entries with InStatus set matches the order of the present blocks: map, mask, hazards, obstacles, texts. Tubes sits after map and waypoints after obstacles, which only affects the list of names shown for a wrong name. For a scene that holds all the objects, Status gives the same text as today, and for a scene that lacks some it leaves out the same blocks, since the conditions inside the blocks do not move.

Silence is acceptable in the full status but not in an answer to a direct question. If I type "objects hazards" in a scene without the switch, the block appends nothing, and an empty reply looks like a broken command. So ShowParts compares the length of the text before and after each part and, when nothing came, writes a line such as "[Screen] hazards: none in this scene". This also covers a map without any tubes, where the map is found but the loop over its tubes has nothing to do.

An unknown name is a mistake by the caller, so it prints the valid names and returns false, in the same spirit as "path" with an object that cannot be found: that one prints a line and returns path != null. I collect the text first and write it only after every name has been recognised. "objects hazards nosuch" therefore prints only the complaint, not half an answer followed by an error. Names are matched exactly, as "import" and "path" are.

Take "objects hazards" in the level. Today words[0] is neither "import" nor "path", so Run returns false and nothing is shown. With the table, the name finds the hazards entry, its block appends the single line with both streams, the switch and the platform angle, and Run returns true. "objects texts hazards" gives the label lines first and the hazards line after them, because the parts follow the order of the words.

Take "objects waypoints" as the second case. Today it is also false with no output. Afterwards it gives one line for each of WaypointA, WaypointB and WaypointC that exists, with the name and the position written the way the Ghost line already writes its position. Together with "path SawPath", which prints the next waypoint's name, that tells where the obstacle is headed.

The tubes part gets its tubes through the importer's GetComponentsInChildren. One thing remains to be checked: if importing again only schedules the old tubes for destruction, a request made in the same frame could still count them. That would be a matter of how the importer clears its children, and by the next frame it should be settled.

Compatibility is narrow. Status() keeps its signature and result, and the "import" and "path" branches are untouched, so importing a file that does not exist still returns true as the tests expect. The program hands its words to LevelObjectCommands.Run and returns the answer. I still have to check that no command class asked earlier already claims the word "objects", since it would then never reach this one.

Tests should pin down four things. Status() for the built level should contain the map, hazards, obstacle and text lines in that order and no waypoint line. "objects hazards" should return true and print the hazards line without the map line. "objects nosuch" should return false, name all seven parts and print no status. And a known part in a scene without its objects should answer with the "none in this scene" line. A check that "objects" alone prints the same as Status() closes the gap between the two ways of asking.

@@ -332,10 +332,41 @@
 
 /// <summary>
 /// Commands for the level objects: "path NAME" takes the next waypoint of an obstacle path;
-/// "import FILE" imports the level's map again from a file under Data/.
+/// "import FILE" imports the level's map again from a file under Data/; "objects" shows the level
+/// objects on screen, and "objects PART..." only the named parts (see Parts).
 /// </summary>
 public static class LevelObjectCommands
 {
+    /// <summary>
+    /// A part of the level objects: the name the "objects" command knows it by, whether the full
+    /// status has it, and what writes its lines (none when the scene has no such objects).
+    /// </summary>
+    private sealed class StatusPart
+    {
+        public readonly string Name;
+        public readonly bool InStatus;
+        public readonly Action<StringBuilder> Append;
+
+        public StatusPart(string name, bool inStatus, Action<StringBuilder> append)
+        {
+            Name = name;
+            InStatus = inStatus;
+            Append = append;
+        }
+    }
+
+    // In the order of the full status; tubes and waypoints are shown only when asked for.
+    private static readonly StatusPart[] Parts =
+    {
+        new StatusPart("map", true, AppendMap),
+        new StatusPart("tubes", false, AppendTubes),
+        new StatusPart("mask", true, AppendColorMask),
+        new StatusPart("hazards", true, AppendHazards),
+        new StatusPart("obstacles", true, AppendObstacles),
+        new StatusPart("waypoints", false, AppendWaypoints),
+        new StatusPart("texts", true, AppendTexts),
+    };
+
     public static bool Run(string[] words)
     {
         if (words[0] == "import" && words.Length > 1 && GameObject.Find("Map") != null)
@@ -357,6 +388,10 @@
             Console.WriteLine("[Screen] " + words[1] + " next waypoint: " + (waypoint != null ? waypoint.name : "none"));
             return path != null;
         }
+        if (words[0] == "objects")
+        {
+            return ShowParts(words);
+        }
         return false;
     }
 
@@ -367,6 +402,51 @@
     public static string Status()
     {
         var text = new StringBuilder();
+        foreach (StatusPart part in Parts)
+        {
+            if (part.InStatus)
+            {
+                part.Append(text);
+            }
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Prints the parts named after the command word, in the order asked, or the full status when
+    /// none is named. An unknown name prints the names there are, and nothing else.
+    /// </summary>
+    private static bool ShowParts(string[] words)
+    {
+        if (words.Length == 1)
+        {
+            Console.Write(Status());
+            return true;
+        }
+        var text = new StringBuilder();
+        for (int i = 1; i < words.Length; i++)
+        {
+            string name = words[i];
+            StatusPart part = Array.Find(Parts, p => p.Name == name);
+            if (part == null)
+            {
+                Console.WriteLine("[Screen] no part " + name + " of the level objects, only: "
+                    + string.Join(", ", Array.ConvertAll(Parts, p => p.Name)));
+                return false;
+            }
+            int before = text.Length;
+            part.Append(text);
+            if (text.Length == before)
+            {
+                text.Append("[Screen] " + name + ": none in this scene\n");
+            }
+        }
+        Console.Write(text.ToString());
+        return true;
+    }
+
+    private static void AppendMap(StringBuilder text)
+    {
         var map = GameObject.Find("Map");
         if (map != null)
         {
@@ -380,6 +460,26 @@
             }
             text.Append("\n");
         }
+    }
+
+    /// <summary>
+    /// The paint tubes of the map and where they are.
+    /// </summary>
+    private static void AppendTubes(StringBuilder text)
+    {
+        var map = GameObject.Find("Map");
+        if (map != null)
+        {
+            var importer = map.GetComponent<MapEditor.TilemapImporter>();
+            foreach (GenericPaintTube tube in importer.GetComponentsInChildren<GenericPaintTube>())
+            {
+                text.Append("[Screen] " + tube.name + " at " + tube.transform.position + "\n");
+            }
+        }
+    }
+
+    private static void AppendColorMask(StringBuilder text)
+    {
         var maskCamera = GameObject.Find("ColorMaskCamera");
         if (maskCamera != null && GameContext.Exists)
         {
@@ -393,6 +493,10 @@
                 + ", grayscale " + OnOff(mainCamera.GetComponent<Luminosity.ImageEffects.Grayscale>().enabled)
                 + (hills != null ? ", parallax hills x " + hills.transform.localPosition.x.ToString("0.0") : string.Empty) + "\n");
         }
+    }
+
+    private static void AppendHazards(StringBuilder text)
+    {
         var switchObject = GameObject.Find("Switch");
         if (switchObject != null)
         {
@@ -405,6 +509,10 @@
             text.Append(" switch " + OnOff(switchObject.GetComponent<ObjectStateSwitch>().IsActive));
             text.Append(", platform " + GameObject.Find("TippingPlatform").transform.eulerAngles.z.ToString("0.0") + "\n");
         }
+    }
+
+    private static void AppendObstacles(StringBuilder text)
+    {
         foreach (string name in new[] { "Spinner", "Swinger", "Ghost" })
         {
             var go = GameObject.Find(name);
@@ -413,15 +521,33 @@
                 text.Append("[Screen] " + name + (name == "Ghost" ? " at " + go.transform.position : " angle " + go.transform.eulerAngles.z.ToString("0.0")) + "\n");
             }
         }
-        foreach (string name in new[] { "FpsLabel", "ToolTipText", "AboutLabel" })
+    }
+
+    /// <summary>
+    /// The waypoints the "path" command names, and where they are.
+    /// </summary>
+    private static void AppendWaypoints(StringBuilder text)
+    {
+        foreach (string name in new[] { "WaypointA", "WaypointB", "WaypointC" })
         {
             var go = GameObject.Find(name);
             if (go != null)
             {
+                text.Append("[Screen] " + name + " at " + go.transform.position + "\n");
+            }
+        }
+    }
+
+    private static void AppendTexts(StringBuilder text)
+    {
+        foreach (string name in new[] { "FpsLabel", "ToolTipText", "AboutLabel" })
+        {
+            var go = GameObject.Find(name);
+            if (go != null)
+            {
                 text.Append("[Screen] " + name + ": " + go.GetComponent<Text>().text + "\n");
             }
         }
-        return text.ToString();
     }
 
     private static string OnOff(bool on)
